The attribute draw works out its chances, rolls and looks up the battle panel all in one go. Nobody can read the real odds for a given seal, boost and auto battle setting, and no draw works without the panel in the scene. We want those odds available as percentages without drawing, always matching the draw, and we want to be able to draw with auto battle stated by the caller. Two edge results also need correcting: a full boost naming no attribute always yields the fifth attribute, and an auto battle redraw with nothing else available yields the fourth, even when sealed. Other odds and existing calls stay as they are.

The draw today is a single method that does three jobs with the same few locals. It builds a weight table, applies a boost and a seal, picks by a cumulative walk, and then asks the battle panel whether auto battle is on so that a fifth-attribute result can be redrawn. The variable bt starts as the array index of the boosted attribute and ends as the ATTRIBUTE value that is returned, while max is first the total of the weights and then the running border of the walk. It gives sensible results for ordinary arguments, but the chances exist only halfway through a call and are gone once it returns.

That matters because the chances are a design figure. The comment above the table points to a planning sheet, and the boost and the seal both move weight around in ways that are not obvious from the arguments. Anyone who wants to check a skill's effect, or show it to a player, has to redo the arithmetic elsewhere or draw thousands of times and count.

The second obstacle is the panel. The condition for the redraw begins with GameObject.Find and a component lookup, and it is evaluated on every draw, whatever attribute came out. Without a PanelCard in the scene the lookup has nothing to read and the draw throws. A tool or an automated check therefore cannot exercise the draw on its own.

I split the method along the lines it already has. One private step, attributeWeights, returns the five weights after boost and seal. Another, pickAttribute, rolls against the first few weights and returns the ATTRIBUTE value. The draw is then a pick over five weights and, in auto battle, sometimes a second pick over four. The reading side, AttributeRates, starts from the same weights and shares the redraw condition and the redraw range with the draw, so a later change to the table, the seal or the boost reaches both.

The alternative the code suggests is a second method that keeps its own copy of the table and arithmetic for display. That is less work now, but the two would drift apart the first time somebody adjusts a weight, which is the failure this is meant to prevent. Estimating the odds by sampling is no better: it would consume random numbers and give only approximate answers.

For the panel, I keep the existing signature and its defaults, and let it read autoBattleFlg and hand over to an overload that takes the setting as a fourth argument. I know PanelCard deals cards with ATTRIBUTE.NONE, ATTRIBUTE.NONE and 0, and such three-argument calls still bind to the same method. I considered merely testing bt before the lookup, but then a scene without the panel would throw only when the fifth attribute came up, and an intermittent exception is worse than a constant one. The lookup now runs before the first roll instead of after it, so the only difference without a panel is that no random number has been used when it throws.

The walk has to stay equivalent. Today it compares the roll with the first weight, then with the sum of the first two, and so on, and falls through to 5 when none of the first four borders is above the roll. The redraw does the same and falls through to 4. A loop over count minus one borders that otherwise returns count covers both cases. The rolls keep their order too: the main roll, then the one-in-three check, then the redraw roll.

A plain case shows the numbers. With no seal and a boost of 10 on the first attribute, every weight loses 200 and the boosted one gains 1000, so the table is 2800 and four times 1800, out of 10000. A roll of 3000 misses 2800, falls under 4600 and gives the second attribute, both now and afterwards. The new reading for the same arguments outside auto battle is 28 percent for the first attribute and 18 for each of the others.

With auto battle on and neither seal nor boost, the fifth attribute starts at 20 percent and two thirds of that is redrawn over the other four. The reading therefore comes to about 6.67 for the fifth and about 23.33 for each of the rest. If the first attribute is sealed, the other four start at 25; the fifth keeps about 8.33, and the three still available rise to about 30.56. The sealed one stays at 0 because the redraw share is spread in proportion to weight.

Pulling the weights apart exposes a wrong result in the redraw. If the fifth attribute is boosted by 100 in auto battle, the first four weights are all 0. Two times in three the current code rolls over a range of 0, no border is above the roll, and the walk falls through to 4. If the fourth attribute is sealed, the player is handed exactly the sealed one. With the new condition the redraw happens only when the first four weights add up to more than 0; otherwise the fifth attribute stands, and the reading says 100 for it.

The other wrong result comes from a boost with no target. With plusAttr at ATTRIBUTE.NONE and plusRate at 100, each weight loses 2000 and nothing is given back, so the total is 0 and the walk always ends at 5. Outside auto battle that means the fifth attribute every time. I treat a boost without an attribute as no boost, which gives 20 percent each. For smaller rates such as 50 the weights are equal already, so the odds do not change, although the roll now spans 10000 instead of 5000.

I also cap the boost at 100. At 150 the present table holds negative weights, minus 1000 for the others and 14000 for the boosted one, and outside auto battle the draw still always lands on the boosted attribute. A reading taken from that table would show negative percentages. At the cap the others are 0 and the boosted one is 10000, so the draw gives the same answer and the reading stays sensible. Together with the previous point, this keeps the total above 0 for any boost from 0 upwards, so the division behind the percentages is safe.

The result of the reading is indexed by ATTRIBUTE value, with index 0 left at 0. I prefer that to a five-entry array because a caller can cast an attribute and look it up directly, without the minus one that the weight table needs internally. The sixth weight in the current table is always 0 and the walk never reaches it, so the table shrinks to five entries.

Tests should pin the readings above with a small tolerance, since thirds do not come out exactly in floats, and check that each reading sums to about 100. They should also seal each attribute in turn and assert that its reading is 0 and that a seeded run of draws never returns it, including the fifth attribute fully boosted in auto battle with the fourth sealed. Comparing long seeded runs with the readings, with auto battle on and off, would catch the two sides drifting apart. All of this can run without a scene object through the overload that takes the setting.

@@ -2,8 +2,9 @@
  * Represents one card: an attribute, a number from 0 to 12, an overlap count capped at 5 on copy
  * and resume, and combo counters used in auto battle. Attribute draws a weighted random attribute.
  * The draw can be boosted toward a skill attribute and can exclude a sealed attribute, and in auto
- * battle a fifth-attribute result is redrawn two times in three. Static helpers map a card to its
- * sprite name and compare attributes for strength and weakness.
+ * battle a fifth-attribute result is redrawn two times in three, unless no other attribute can come
+ * out. AttributeRates gives the chances behind a draw without drawing. Static helpers map a card to
+ * its sprite name and compare attributes for strength and weakness.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,13 @@
     public int combo;
     public int addCombo;
     public int maxCombo;
+
+    //抽選対象の属性数（ATTRIBUTEの1から5）
+    const int DRAW_COUNT = 5;
+    //オートで引き直すジョーカー（最後の属性）
+    const int JOKER = 5;
+    // In auto battle the joker is kept one time in REDRAW_RANGE and redrawn otherwise.
+    const int REDRAW_RANGE = 3;
 
     /// <summary>
     /// A new card starts with no attribute, number 0, overlap 1 and combo counters 1, 1 and 0.
@@ -93,25 +101,35 @@
 	/// </summary>
 	/// <param name="sealedAttr">封印属性</param>
 	/// <param name="plusAttr">スキル発動属性</param>
-	/// <returns></returns>
+	/// <param name="plusRate">スキル発動属性の上乗せ率（0から100％）</param>
+	/// <returns>抽選された属性</returns>
 	public static ATTRIBUTE Attribute(ATTRIBUTE sealedAttr = ATTRIBUTE.NONE, ATTRIBUTE plusAttr = ATTRIBUTE.NONE, int plusRate = 0) {
+		bool autoBattle = GameObject.Find("PanelCard").GetComponent<PanelCard>().autoBattleFlg;
+		return Attribute(sealedAttr, plusAttr, plusRate, autoBattle);
+	}
+
+	/// <summary>
+	/// Weights of the five attributes after boost and seal, shared by the draw and AttributeRates.
+	/// </summary>
+	static int[] attributeWeights(ATTRIBUTE sealedAttr, ATTRIBUTE plusAttr, int plusRate) {
 
 		/* 2.9カード出現率変更（最終返信案）シートF33のカード出現率 */
-		int[] rares = new int[6] { 2000, 2000, 2000, 2000, 2000, 0 };
-		// bt is the array index of the boosted attribute; ATTRIBUTE values 1 to 5 map to indexes 0
-		// to 4.
-		int bt = (int)plusAttr - 1;
-		int max = 0;
-		int tmp = 0;
+		int[] rares = new int[DRAW_COUNT] { 2000, 2000, 2000, 2000, 2000 };
+		// boost is the array index of the boosted attribute; ATTRIBUTE values 1 to 5 map to indexes
+		// 0 to 4.
+		int boost = (int)plusAttr - 1;
+
+		// A boost without an attribute has nowhere to go, and at 100 the others are already at 0.
+		if(plusAttr == ATTRIBUTE.NONE) plusRate = 0;
+		if(plusRate > 100) plusRate = 100;
 
 		// Weights are on a 10000 scale, so a percent becomes hundredths. With plusRate 10 (1000),
 		// every weight loses 200 and the boosted one gains 1000, giving 2800 for it and 1800 for
 		// each other; the total stays 10000.
 		plusRate *= 100;
-		for(int i = 0; i < 5; ++i) {
-			rares[i] -= plusRate / 5;
-			if(i == bt) rares[i] += plusRate;
-			max += rares[i];
+		for(int i = 0; i < DRAW_COUNT; ++i) {
+			rares[i] -= plusRate / DRAW_COUNT;
+			if(i == boost) rares[i] += plusRate;
 		}
 
 		/* 封印カードの確率を0にして他の属性に上乗せする */
@@ -120,46 +138,92 @@
 			// The sealed weight is split in quarters among the other four. With all weights at
 			// 2000, sealing one leaves four of 2500 each.
 			int add = rares[st] / 4;
-			max = 0;
-			for(int i = 0; i < 5; ++i) {
+			for(int i = 0; i < DRAW_COUNT; ++i) {
 				if(i == st) rares[i] = 0;
 				else rares[i] += add;
-				max += rares[i];
 			}
 		}
 
-		/* ジョーカー封印時の為に最高値をここで取っておく */
-		tmp = max;
+		return rares;
+	}
+
+	/// <summary>
+	/// The same draw with the auto battle setting given by the caller, so that no PanelCard has to
+	/// be in the scene.
+	/// </summary>
+	public static ATTRIBUTE Attribute(ATTRIBUTE sealedAttr, ATTRIBUTE plusAttr, int plusRate, bool autoBattle) {
+		int[] rares = attributeWeights(sealedAttr, plusAttr, plusRate);
 
 		/* ここから抽選 */
-		int y = UnityEngine.Random.Range(0, max);
-		// Cumulative walk over the weights. bt ends as 1..5, the ATTRIBUTE value returned.
-		max = rares[0];
-		bt = 1;
-		do {
-			if(y < max) break;
-			max += rares[bt];
-			++bt;
-		} while(bt < 5);
+		int bt = pickAttribute(rares, DRAW_COUNT);
 
 		/* 最後のジョーカーはオート専用 */
-		if(GameObject.Find("PanelCard").GetComponent<PanelCard>().autoBattleFlg && bt == 5) {
+		if(autoBattle && bt == JOKER && canRedraw(rares)) {
 			/* オート専用のジョーカー出現率を3割に調整 */
-			tmp -= rares[4];
-
-			if(UnityEngine.Random.Range(0, 3) != 0) {
-				y = UnityEngine.Random.Range(0, tmp);
-				tmp = rares[0];
-				bt = 1;
-				do {
-					if(y < tmp) break;
-					tmp += rares[bt];
-					++bt;
-				} while(bt < 4);
-			}
+			if(UnityEngine.Random.Range(0, REDRAW_RANGE) != 0) bt = pickAttribute(rares, JOKER - 1);
 		}
 
 		return (ATTRIBUTE)bt;
+	}
+
+	/// <summary>
+	/// 属性ごとの出現率（％）
+	/// Takes the same arguments as the draw but uses up no random number. The index is the
+	/// ATTRIBUTE value; index 0 is unused and stays 0. With no seal, no boost and no auto battle,
+	/// indexes 1 to 5 are 20 each.
+	/// </summary>
+	public static float[] AttributeRates(ATTRIBUTE sealedAttr, ATTRIBUTE plusAttr, int plusRate, bool autoBattle) {
+		int[] rares = attributeWeights(sealedAttr, plusAttr, plusRate);
+		float[] rates = new float[DRAW_COUNT + 1];
+		addRates(rates, rares, DRAW_COUNT, 100f);
+
+		if(autoBattle && canRedraw(rares)) {
+			// The redrawn part of the joker's share goes to the other attributes by weight.
+			float moved = rates[JOKER] * (REDRAW_RANGE - 1) / REDRAW_RANGE;
+			rates[JOKER] -= moved;
+			addRates(rates, rares, JOKER - 1, moved);
+		}
+
+		return rates;
+	}
+
+	/// <summary>
+	/// Spreads percent over the first count attributes in proportion to their weights.
+	/// </summary>
+	static void addRates(float[] rates, int[] rares, int count, float percent) {
+		int total = sumWeights(rares, count);
+		for(int i = 0; i < count; ++i) {
+			rates[i + 1] += percent * rares[i] / total;
+		}
+	}
+
+	/// <summary>
+	/// Draws among the first count attributes and returns the ATTRIBUTE value, 1 to count.
+	/// </summary>
+	static int pickAttribute(int[] rares, int count) {
+		int y = UnityEngine.Random.Range(0, sumWeights(rares, count));
+		// Cumulative walk over the weights; what no earlier border catches belongs to the last one.
+		int border = 0;
+		for(int i = 0; i < count - 1; ++i) {
+			border += rares[i];
+			if(y < border) return i + 1;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// False when only the joker can come out, as with a boost of 100 on it; it is then kept.
+	/// </summary>
+	static bool canRedraw(int[] rares) {
+		return sumWeights(rares, JOKER - 1) > 0;
+	}
+
+	static int sumWeights(int[] rares, int count) {
+		int total = 0;
+		for(int i = 0; i < count; ++i) {
+			total += rares[i];
+		}
+		return total;
 	}
 
 	public string getCardImage() {
